The release overview only gives one set of counts for the whole target context. When a context covers several test plans and environments, a reader sees that two cases are missing or one has failed, but not which plan and environment is responsible, nor how the same combination did in the base context. We want the same counts available per test plan and environment, with the base side and the number of improved, regressed and not comparable cases alongside when a comparison is supplied. Existing reports, their totals and their errors must stay as they are.

Today Project computes its counts inline. It filters target.Entries down to the expected ones, rejects an undefined execution state, picks out the executed entries and then fills a ProjectReleaseOverviewCounts through two local functions, State and Mode. All of that closes over the whole target side, so the only question the code can answer is how the complete context is doing. Nothing in it can be pointed at a smaller set of entries.

The information for a finer answer is already there. Every entry carries Identity.TestPlanId and Identity.EnvironmentId, which Project copies into its findings, and the side carries its sources. What is missing is a grouping step and a counting routine that accepts any set of entries. The gap comes from where the counting lives, not from missing data.

A concrete target shows it. Suppose plan 4 in environment 2 has five expected entries, all executed with Success. Plan 4 in environment 3 has three expected entries, one executed with Failure and two Missing, plus two entries outside scope. The present lines give 8 expected, 6 executed, 5 Success, 1 Failure, 0 Partially, 0 other, 2 Missing, zeros for the other three states and 2 outside scope. Nothing in those eleven numbers says that environment 2 is clean and environment 3 holds every problem.

With the breakdown, the same side gives two rows. The row for (4, 2) reads 5 expected, 5 executed, 5 Success and zeros elsewhere. The row for (4, 3) reads 3 expected, 1 executed, 0 Success, 1 Failure, 2 Missing and 2 outside scope. Adding the rows position by position gives back exactly the totals above, and I want that to hold as an invariant, because a breakdown that disagrees with its own headline is worse than none.

The obvious alternative is to hang the rows on the report itself. I decide against it. The report is versioned, and the read check refuses any version other than 1, so its shape is probably something that saved reports depend on. A separate public method, BreakDownByRun, leaves the report alone. It takes the same kind of side and optional comparison that Project takes. ReleaseReviewWebService already calls Project directly in two places, so it has a side in hand at those points and can ask for the breakdown there.

The counting moves into CountEntries, which Project calls with target.Entries and the breakdown calls once per group. I prefer this to a second counting routine beside the first, since two copies would drift the first time an execution state is added. Inside it I group the expected entries by state with a lookup, and the executed ones by mode. The count of executed entries in some other mode becomes the executed total minus Success, Failure and Partially, which equals the present negative pattern because every executed entry has exactly one mode.

The undefined state check has to survive the move unchanged. It looks at expected entries only, and it throws ProjectReleaseComparisonException with InvalidExecutionState before anything is counted. In Project it still comes straight after the comparison check, so a call that fails for two reasons at once reports the same one as now. In the breakdown the same check also covers the base entries, because they are counted there too; Project does not count the base side in these lines and does not start to.

The breakdown must accept exactly the inputs Project accepts, apart from the capture time it has no use for. So the two conditions in Project become shared helpers. EnsureFullAccess holds the project id and full access condition with its AccessDenied error, and EnsureSameTarget holds the version, fingerprint, project and base access conditions with InvalidProject. The UTC check sits between them in Project, which is why I keep two helpers instead of one: merging them would change which exception wins when a local timestamp meets a mismatched comparison.

The grouping key is the pair of plan and environment rather than the run id. Base and target contexts normally hold different runs of the same plan, so keying on the run would never put the two sides next to each other. The pair is also what a reader names when asking where a release stands.

Some pairs do not line up neatly. An entry may belong to a pair for which the side has no source; dropping it would break the sum, so RunOutcomes takes the union of the pairs from sources and from entries, and such a pair gets an empty source list. A source with no entries still gets a row of zeros, which tells the reader that the run was selected and contributed nothing. A side probably has a single source per pair, but I keep a list so that a second one would be shown and not silently lost.

With a comparison, a pair can exist on one side only. If plan 7 in environment 2 was in the base and has left the target, its row has a null Target and a filled Base. Without a comparison every Base is null and the three change counts are 0. Null separates a pair that is absent from a side from one that is present with nothing in it, and the doc comment on the record says so.

The change counts come from the comparison rows. Each row is filed under its target entry's pair, or under its base entry's pair when there is no target entry. For example, three rows under (4, 3) with the outcomes Regressed, Regressed and Improved give that breakdown row Improved 1, Regressed 2 and NotComparable 0. Any other outcome is left out of the three numbers. The two entries of one row probably always share plan and environment, as they are matched on identity, so the preference for the target should rarely matter.

Rows are ordered by plan id and then environment id. Following the order of the sources would also be possible, but it would need a rule for base-only pairs and for pairs known only from entries, and it would shift with the way the selection was made. Sorting by id gives the same sequence for the same data, in keeping with the deterministic projection next to it, and a view that wants to sort by title has the sources to do so.

Tests should pin the sum first: for a mixed side, the breakdown's target counts add up to what Project reports, outside-scope entries included. Then come the example above with its two rows, a base-only pair with a null Target, an entry whose pair has no source, and the change counts per row. On the error side, a target without full access gives AccessDenied from both methods, a comparison for another target gives InvalidProject, and an undefined state on an expected entry gives InvalidExecutionState. A last check should confirm that Project's counts for the example are the same eleven numbers as before.

@@ -6,7 +6,8 @@
  * service's Attach. CaptureWithHistoricalBaseline reuses a stored comparison but re-captures its
  * target and rejects it if the sources have changed. Project derives counts, findings, gaps,
  * source ids, a hash and per-entry metric rows, wrapping every collection in read-only arrays;
- * CanRead checks the project, the version and then permissions.
+ * BreakDownByRun splits the same counts by test plan and environment; CanRead checks the project,
+ * the version and then permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Overview
 {
-    /// <summary>Release overview capture, immutable projection, and protected overview state.</summary>
+    /// <summary>
+    /// Release overview capture, immutable projection, breakdown by test plan and environment, and
+    /// protected overview state.
+    /// </summary>
     public static class ProjectReleaseOverviewService
     {
         /// <summary>
@@ -196,6 +200,43 @@
         }
 
         /// <summary>
+        /// The target must carry a project id and full access, so a partially visible side is
+        /// never projected or broken down.
+        /// </summary>
+        private static void EnsureFullAccess(
+            ProjectReleaseComparisonSide target)
+        {
+            if (target.ProjectId == Guid.Empty || !target.FullAccess)
+            {
+                throw new ProjectReleaseComparisonException(
+                    "AccessDenied");
+            }
+        }
+
+        /// <summary>
+        /// An attached comparison must be version 1, describe this same target by fingerprint, and
+        /// have a fully accessible base from the same project; otherwise InvalidProject is thrown.
+        /// No comparison at all is accepted.
+        /// </summary>
+        private static void EnsureSameTarget(
+            ProjectReleaseComparisonSide target,
+            ProjectReleaseComparisonResult comparison)
+        {
+            if (comparison != null
+                && (comparison.Version != 1
+                    || ProjectReleaseComparisonService
+                            .SideFingerprint(comparison.Target)
+                        != ProjectReleaseComparisonService
+                            .SideFingerprint(target)
+                    || comparison.Base.ProjectId != target.ProjectId
+                    || !comparison.Base.FullAccess))
+            {
+                throw new ProjectReleaseComparisonException(
+                    "InvalidProject");
+            }
+        }
+
+        /// <summary>
         /// Returns false for a report from another project or with a version other than 1, before
         /// any permission work.
         /// </summary>
@@ -228,13 +269,7 @@
             ProjectReleaseComparisonResult comparison = null)
         {
             ArgumentNullException.ThrowIfNull(target);
-            // The target must carry a project id and full access, so a partially visible side is
-            // never projected.
-            if (target.ProjectId == Guid.Empty || !target.FullAccess)
-            {
-                throw new ProjectReleaseComparisonException(
-                    "AccessDenied");
-            }
+            EnsureFullAccess(target);
             // A local or unspecified DateTime is rejected, so every report timestamp is UTC.
             if (capturedUtc.Kind != DateTimeKind.Utc)
             {
@@ -242,79 +277,8 @@
                     "UTC required.",
                     nameof(capturedUtc));
             }
-            // An attached comparison must be version 1, describe this same target by fingerprint,
-            // and have a fully accessible base from the same project; otherwise InvalidProject is
-            // thrown.
-            if (comparison != null
-                && ((comparison.Version != 1
-                        || ProjectReleaseComparisonService
-                                .SideFingerprint(
-                                    comparison.Target)
-                            != ProjectReleaseComparisonService
-                                .SideFingerprint(target))
-                    || comparison.Base.ProjectId != target.ProjectId
-                    || !comparison.Base.FullAccess))
-            {
-                throw new ProjectReleaseComparisonException(
-                    "InvalidProject");
-            }
-            // All counts except the last one (outside-scope entries) are taken over expected
-            // entries only.
-            var expected = target.Entries
-                .Where(e => e.IsExpected)
-                .ToArray();
-            // A state value that is not a defined enum member is rejected instead of being
-            // silently left out of every state count.
-            if (expected.Any(e => !Enum.IsDefined(
-                typeof(ProjectReleaseExecutionState),
-                e.Execution.State)))
-            {
-                throw new ProjectReleaseComparisonException(
-                    "InvalidExecutionState");
-            }
-            var executed = expected
-                .Where(e => e.Execution.State
-                    == ProjectReleaseExecutionState.Executed)
-                .ToArray();
-            // State counts over all expected entries, while Mode counts only over executed ones.
-            int State(ProjectReleaseExecutionState state)
-            {
-                return expected.Count(
-                    e => e.Execution.State == state);
-            }
-            int Mode(TestResultMode mode)
-            {
-                return executed.Count(
-                    e => e.Execution.Mode == mode);
-            }
-            // Example: 10 entries, 8 expected, 6 executed (4 Success, 1 Failure, 1 other mode) and
-            // 2 Missing give 8, 6, 4, 1, 0, 1, 2, 0, 0, 0, 2. The four mode counts always add up
-            // to the executed count.
-            var counts = new ProjectReleaseOverviewCounts(
-                expected.Length,
-                executed.Length,
-                Mode(TestResultMode.Success),
-                Mode(TestResultMode.Failure),
-                Mode(TestResultMode.Partially),
-                executed.Count(
-                    e => e.Execution.Mode
-                        is not (TestResultMode.Success
-                            or TestResultMode.Failure
-                            or TestResultMode.Partially)),
-                State(
-                    ProjectReleaseExecutionState
-                        .Missing),
-                State(
-                    ProjectReleaseExecutionState
-                        .Untested),
-                State(
-                    ProjectReleaseExecutionState
-                        .MissingEvidence),
-                State(
-                    ProjectReleaseExecutionState
-                        .PrerequisiteEvidenceMissing),
-                target.Entries.Count(
-                    e => !e.IsExpected));
+            EnsureSameTarget(target, comparison);
+            var counts = CountEntries(target.Entries);
             // Findings are every entry that is not clean, meaning outside scope, not executed, not
             // Success, or carrying gaps. An expected entry executed with Success and no gaps
             // produces no finding.
@@ -403,6 +367,50 @@
         }
 
         /// <summary>
+        /// Splits the overview counts by test plan and environment, ordered by those two ids, with
+        /// the base side next to the target when a comparison is given. The target counts of all
+        /// rows add up to the counts that Project reports for the same target.
+        /// </summary>
+        public static IReadOnlyList<ProjectReleaseOverviewRunBreakdown>
+            BreakDownByRun(
+                ProjectReleaseComparisonSide target,
+                ProjectReleaseComparisonResult comparison = null)
+        {
+            ArgumentNullException.ThrowIfNull(target);
+            EnsureFullAccess(target);
+            EnsureSameTarget(target, comparison);
+            var targetRuns = RunOutcomes(target);
+            var baseRuns = comparison == null
+                ? null
+                : RunOutcomes(comparison.Base);
+            // A comparison row counts under its target entry's pair, or under its base entry's
+            // pair when it has no target entry.
+            var changes = comparison?.Rows
+                .Where(row => (row.Target ?? row.Base) != null)
+                .ToLookup(
+                    row => RunKey(row.Target ?? row.Base),
+                    row => row.OutcomeChange);
+            int Changed(
+                (int TestPlanId, int EnvironmentId) key,
+                ProjectReleaseOutcomeChange change)
+            {
+                return changes?[key].Count(c => c == change) ?? 0;
+            }
+            return Freeze(targetRuns.Keys
+                .Union(baseRuns?.Keys ?? targetRuns.Keys)
+                .OrderBy(key => key.TestPlanId)
+                .ThenBy(key => key.EnvironmentId)
+                .Select(key => new ProjectReleaseOverviewRunBreakdown(
+                    key.TestPlanId,
+                    key.EnvironmentId,
+                    targetRuns.GetValueOrDefault(key),
+                    baseRuns?.GetValueOrDefault(key),
+                    Changed(key, ProjectReleaseOutcomeChange.Improved),
+                    Changed(key, ProjectReleaseOutcomeChange.Regressed),
+                    Changed(key, ProjectReleaseOutcomeChange.NotComparable))));
+        }
+
+        /// <summary>
         /// Returns a copy of the context whose three id lists are read-only arrays; other members
         /// are carried over unchanged.
         /// </summary>
@@ -424,6 +432,49 @@
         private static IReadOnlyList<T> Freeze<T>(IEnumerable<T> values)
         {
             return Array.AsReadOnly(values.ToArray());
+        }
+
+        /// <summary>
+        /// Counts any set of entries, a whole side or a single plan and environment. All counts
+        /// except the last one (outside-scope entries) are taken over expected entries only.
+        /// </summary>
+        private static ProjectReleaseOverviewCounts CountEntries(
+            IEnumerable<ProjectReleaseComparisonEntry> entries)
+        {
+            var all = entries.ToArray();
+            var expected = all.Where(e => e.IsExpected).ToArray();
+            // A state value that is not a defined enum member is rejected instead of being
+            // silently left out of every state count.
+            if (expected.Any(e => !Enum.IsDefined(
+                typeof(ProjectReleaseExecutionState),
+                e.Execution.State)))
+            {
+                throw new ProjectReleaseComparisonException(
+                    "InvalidExecutionState");
+            }
+            // States group all expected entries, while modes group only the executed ones.
+            var states = expected.ToLookup(e => e.Execution.State);
+            var modes = states[ProjectReleaseExecutionState.Executed]
+                .ToLookup(e => e.Execution.Mode);
+            var executed = states[ProjectReleaseExecutionState.Executed].Count();
+            var success = modes[TestResultMode.Success].Count();
+            var failure = modes[TestResultMode.Failure].Count();
+            var partially = modes[TestResultMode.Partially].Count();
+            // Example: 10 entries, 8 expected, 6 executed (4 Success, 1 Failure, 1 other mode) and
+            // 2 Missing give 8, 6, 4, 1, 0, 1, 2, 0, 0, 0, 2. The four mode counts always add up
+            // to the executed count.
+            return new ProjectReleaseOverviewCounts(
+                expected.Length,
+                executed,
+                success,
+                failure,
+                partially,
+                executed - success - failure - partially,
+                states[ProjectReleaseExecutionState.Missing].Count(),
+                states[ProjectReleaseExecutionState.Untested].Count(),
+                states[ProjectReleaseExecutionState.MissingEvidence].Count(),
+                states[ProjectReleaseExecutionState.PrerequisiteEvidenceMissing].Count(),
+                all.Length - expected.Length);
         }
 
         /// <summary>
@@ -477,6 +528,33 @@
                 }
             }
             return Freeze(rows);
+        }
+
+        private static (int TestPlanId, int EnvironmentId) RunKey(
+            ProjectReleaseComparisonEntry entry)
+        {
+            return (entry.Identity.TestPlanId, entry.Identity.EnvironmentId);
+        }
+
+        /// <summary>
+        /// Groups one side by plan and environment. Pairs come from sources and entries alike, so
+        /// no entry is lost when its pair has no source.
+        /// </summary>
+        private static IReadOnlyDictionary<
+            (int TestPlanId, int EnvironmentId),
+            ProjectReleaseOverviewRunOutcome> RunOutcomes(
+            ProjectReleaseComparisonSide side)
+        {
+            var sources = side.Sources.ToLookup(
+                s => (s.TestPlanId, s.EnvironmentId));
+            var entries = side.Entries.ToLookup(e => RunKey(e));
+            return sources.Select(g => g.Key)
+                .Union(entries.Select(g => g.Key))
+                .ToDictionary(
+                    key => key,
+                    key => new ProjectReleaseOverviewRunOutcome(
+                        Freeze(sources[key]),
+                        CountEntries(entries[key])));
         }
 
         private static ProjectReleaseMetricSource MetricSource(
@@ -608,4 +686,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// One side's share of a test plan and environment pair. Sources is empty when only entries
+    /// mention the pair.
+    /// </summary>
+    public sealed record ProjectReleaseOverviewRunOutcome(
+        IReadOnlyList<ProjectReleaseComparisonSource> Sources,
+        ProjectReleaseOverviewCounts Counts);
+
+    /// <summary>
+    /// Overview counts for one test plan and environment pair. Target or Base is null when that
+    /// side does not contain the pair; without a comparison Base is null and the changes are 0.
+    /// </summary>
+    public sealed record ProjectReleaseOverviewRunBreakdown(
+        int TestPlanId,
+        int EnvironmentId,
+        ProjectReleaseOverviewRunOutcome Target,
+        ProjectReleaseOverviewRunOutcome Base,
+        int Improved,
+        int Regressed,
+        int NotComparable);
 }
